The phone's ledger check claims to cover every sale of the period, yet every sale it saves is dated today and the period it asks for is today. An answer that ignored the requested dates would pass it. We want the tests to show that sales outside the period stay out of the count, the total and the rows, that both end days belong to the period, and that a period without sales answers with zeros. Shop owners rely on that total when they are away from the PC, so a wrong period must not go unnoticed.

ThePhonesLedgerTotalCountsEverySaleOfThePeriod saves 201 sales of 1,000 each, all dated DateTime.Today, then calls WebShareService.ReadApi for "ledger" with kind "sale" and with both from and to set to today. It expects status 200, a count of 201, a total of 201,000 and 200 rows. That pins one useful thing well: the count and the total are not derived from the shortened row list. The period in its name, however, plays no part in the outcome, because no saved sale lies outside it.

The gap is easy to see by imagining a ReadApi that drops from and to altogether. With the present data it finds the same 201 sales, adds up the same 201,000 and returns the same 200 rows, so the assertion holds. The same is true if only one of the two bounds is lost. I have no reason to think the service does this; the point is that nothing in this test would tell us if it started to.

The smallest remedy is to put some sales on another day in this same test. If three sales of 5,000 are dated yesterday, the expected figures stay at 201, 201,000 and 200, but a reader that ignores the dates now sees 204 sales worth 216,000 and fails. I want that here because it ties the period to the row limit: the totals must be taken over the whole period and over nothing else, even when the rows are cut short.

That alone does not say much about the edges. With from equal to to, only one day is ever asked for, and nothing shows whether a longer period includes both its first and its last day. So I also want a case table over four sales on four consecutive days, from three days ago up to today, worth 100, 2,000, 30,000 and 400,000. Each amount occupies its own decimal digit, so a wrong total shows at once which day slipped in or fell out.

Asking for the span from two days ago to yesterday should give a count of 2 and a total of 32,000. If the day before the start leaked in, the total would be 32,100; if today leaked in, it would be 432,000; if the last day were treated as exclusive, it would be 2,000. Yesterday alone should give 1 and 30,000, and the whole span should give 4 and 432,100. The last of these matters as a counterweight, since it proves that all four sales really are in the ledger and can be found.

The fourth case asks for five to four days ago, where nothing is sold, and expects status 200 with zero count, zero total and no rows. A sum over no records is a classic place for a missing value to appear instead of a number, and the phone would then have nothing to show as a total. I expect the service already answers with 0 here, but that is an inference from its role and has to be confirmed by running the case. If it turns out otherwise, the service is what needs attention, not the expectation.

All of the dates are today or earlier. It would be natural to place a sale tomorrow to test the upper bound, but whether SaveTransaction accepts a future date is a separate question that I would rather not drag in. Ending the period yesterday and keeping a sale on today tests the same bound without it. I also read DateTime.Today once per test, so that the saved days and the requested days cannot drift apart if a run crosses midnight.

Both tests need the same two steps, so I pull them into private helpers. SaveSales creates the store and saves a given number of sales at a given price for each day; creating the partner inside it means that each test calls it once with all its days. ReadLedger builds the query, calls ReadApi, round-trips the payload through JSON as today and returns status, count, total and row count as one tuple. Copying the query and the JSON handling into a second test would work as well, but then the two could quietly come to ask different questions.

The values in the store record, the sale line and the query keys stay as they are, and the existing expectation keeps its four figures, so no check is loosened. The case table takes its totals as int because decimal is not allowed as an attribute argument, and the comparison converts them to decimal. The expected row count equals the expected count there, since four sales are far below the 200 rows at which the other test sees the list stop.

The class summary speaks only of jobs going through the central server, which does not fit tests that read the ledger directly. I widen it, and add a sentence to the file's opening comment saying that these tests start no server. Only test code and its comments are involved; what the program answers to a phone does not change.

@@ -5,12 +5,34 @@
  * gets a fresh temporary ledger from SystemTestDb, so settings and files do not carry between
  * tests. Static hooks that a test changes (RemoteBackupService.State.PathOverride,
  * DemoMode.MarkerPathForTest) and PhoneLink's running state are reset afterwards.
+ * The tests of the phone's ledger start no server: they save sales on chosen days and read the
+ * answer for a period straight from WebShareService.ReadApi.
  */
 namespace JalvaTec.Tests;
 
-/// <summary>The jobs that go through the central server, against its stand-in (stubs/central).</summary>
+/// <summary>The jobs that go through the central server, against its stand-in (stubs/central),
+/// and the ledger answer a phone reads.</summary>
 public class CentralJobsTests
 {
+    /// <summary>Saves sales to one new store: for each entry, Count sales of Price each, dated Day.</summary>
+    private static void SaveSales(SystemTestDb t, params (DateTime Day, int Count, decimal Price)[] sales)
+    {
+        var store = t.Db.SavePartner(new Partner(0, PartnerKind.Store, "한빛식당", "", "", "", "", "", true));
+        foreach (var (day, count, price) in sales)
+            for (var i = 0; i < count; i++)
+                t.Db.SaveTransaction(new TransactionDraft(0, day, TransactionKind.Sale, store, "한빛식당", "",
+                    [new TransactionLine(0, "", "양파", "", "", "망", 1m, price, price, "")]));
+    }
+
+    /// <summary>The phone's sales ledger from the first to the last day, read back from its JSON.</summary>
+    private static (int Status, int Count, decimal Total, int Rows) ReadLedger(SystemTestDb t, DateTime first, DateTime last)
+    {
+        var q = new System.Collections.Specialized.NameValueCollection { ["kind"] = "sale", ["from"] = $"{first:yyyy-MM-dd}", ["to"] = $"{last:yyyy-MM-dd}" };
+        var (status, payload) = WebShareService.ReadApi(t.Db, "ledger", q);
+        var ledger = System.Text.Json.JsonDocument.Parse(System.Text.Json.JsonSerializer.Serialize(payload)).RootElement;
+        return (status, ledger.GetProperty("count").GetInt32(), ledger.GetProperty("total").GetDecimal(), ledger.GetProperty("rows").GetArrayLength());
+    }
+
     [Fact]
     public void CloudBackupIsALicensedJobRefusedWithTheProgramsOwnMessage()
     {
@@ -112,20 +134,32 @@
         DemoMode.MarkerPathForTest = null;
     }
 
+    // Days are counted from today, so -1 is yesterday.
+    [Theory]
+    [InlineData(-2, -1, 2, 32000)] // a sale lies just outside on either side
+    [InlineData(-1, -1, 1, 30000)] // a single day
+    [InlineData(-3, 0, 4, 432100)] // every saved sale
+    [InlineData(-5, -4, 0, 0)] // no sale at all
+    public void ThePhonesLedgerTakesOnlyTheSalesInsideThePeriod(int first, int last, int count, int total)
+    {
+        using var t = new SystemTestDb();
+        var today = DateTime.Today;
+        // Each day's amount fills its own digit, so a wrong total shows which day was taken or
+        // missed.
+        SaveSales(t, (today.AddDays(-3), 1, 100m), (today.AddDays(-2), 1, 2000m), (today.AddDays(-1), 1, 30000m), (today, 1, 400000m));
+        Assert.Equal((200, count, (decimal)total, count), ReadLedger(t, today.AddDays(first), today.AddDays(last)));
+    }
+
     [Fact]
     public void ThePhonesLedgerTotalCountsEverySaleOfThePeriod()
     {
         using var t = new SystemTestDb();
-        var store = t.Db.SavePartner(new Partner(0, PartnerKind.Store, "한빛식당", "", "", "", "", "", true));
-        // 201 sales of 1,000 each, all dated today, give a total of 201,000.
-        for (var i = 0; i < 201; i++)
-            t.Db.SaveTransaction(new TransactionDraft(0, DateTime.Today, TransactionKind.Sale, store, "한빛식당", "",
-                [new TransactionLine(0, "", "양파", "", "", "망", 1m, 1000m, 1000m, "")]));
-        var q = new System.Collections.Specialized.NameValueCollection { ["kind"] = "sale", ["from"] = $"{DateTime.Today:yyyy-MM-dd}", ["to"] = $"{DateTime.Today:yyyy-MM-dd}" };
-        var (status, payload) = WebShareService.ReadApi(t.Db, "ledger", q);
-        var ledger = System.Text.Json.JsonDocument.Parse(System.Text.Json.JsonSerializer.Serialize(payload)).RootElement;
+        var today = DateTime.Today;
+        // 201 sales of 1,000 each dated today give a total of 201,000. The three of yesterday lie
+        // outside the period and must not be counted.
+        SaveSales(t, (today.AddDays(-1), 3, 5000m), (today, 201, 1000m));
         // Count and total cover all 201 sales while rows stops at 200, so the totals cannot be
         // summed from the returned rows.
-        Assert.Equal((200, 201, 201000m, 200), (status, ledger.GetProperty("count").GetInt32(), ledger.GetProperty("total").GetDecimal(), ledger.GetProperty("rows").GetArrayLength()));
+        Assert.Equal((200, 201, 201000m, 200), ReadLedger(t, today, today));
     }
 }
